Deleting the 502FED schedule empties the dates, the entity type and the amount grid, but the representative, entity and ownership fields keep what they showed before. The user is left with a blank grid under the name, address and ownership percentage of a record that no longer exists, and could save those details again by mistake.

Clearing the input screen should empty these fields too, including telephone, fax and the foreign address parts, and should untick the ownership box. This applies whenever the screen is cleared, so unsaved text in these fields goes as well. Validating must still leave every entered value alone.

ClearInputScreen is supposed to leave a blank schedule, but it stops at the amount grid. Its last grid row is the sales factor, and directly after that it moves on to the error markers by calling ResetAllErrProMsgs. Nothing between those two points touches the representative, the entity or the ownership fields.

The present comments say so openly. The summary of ResetAllErrProMsgs states that it covers more controls than ClearInputScreen empties, and that the representative, telephone, fax, address, zip, ownership and foreign-location fields keep their values and lose only their error state. The comment inside that method repeats the point for everything outside the grid. So the gap is a known property of the code, but it gives a poor result for the user.

The delete handler is where it hurts most. It runs a delete on va_scorp_sch502fed with no where clause, recomputes the refund meter and then calls LoadStoredValues, which calls ClearInputScreen. With the table empty there is probably nothing left to load over the old text. The representative and entity details would then stay on screen although their row is gone, and a later save could probably write them back.

Take a schedule where txtVa502fedRepCity holds "Richmond" and the sales factor in column A holds 50. Under the present lines, ClearInputScreen sets the sales factor editor to its NullText, while the city still reads "Richmond" with a white background and no error text. It even looks like a valid entry. Under the new lines the city is an empty string before the markers are reset, so both fields are blank.

The ownership pair behaves the same way. If chkVa502fedOwnInd is ticked and txtVa502fedOwnPerc shows 25, the present code leaves the box ticked and the 25 in place, and only their error markers go away. With the change the box is unticked and the percentage is empty. I untick the box first and empty the percentage second, so if a change handler on the box writes to the percentage, the final state is still blank.

The obvious shortcut would be to blank the values inside ResetAllErrProMsgs, because that method already names every one of these controls. That would be wrong. ValidateInputs also calls ResetAllErrProMsgs, and a validation run that erased the representative's address before checking it would destroy the user's work. The clearing therefore has to sit on the ClearInputScreen side, and the marker reset must remain free of any value change.

Another option is to clear the fields only in the delete handler. That would fix the most visible case, but any other load that finds an empty value could still leave old text behind. ClearInputScreen is the step that every such load relies on for a clean start, so putting the fix there covers them all and leaves the delete handler with the same calls in the same order.

I also consider walking the child controls of the main group box and clearing each one by type. It would be shorter, but it would also wipe any control that happens to sit in that container without being an input. The existing code names each control explicitly, and I prefer to follow that, since a reviewer can then compare the list of cleared fields with the list of reset markers.

The fields split naturally into three groups, so I give each group its own small private method: ClearRepresentativeFields, ClearEntityFields and ClearOwnershipFields. ClearInputScreen calls the three of them after the grid and before ResetAllErrProMsgs. That order matters. If emptying a field triggers a handler that marks it as invalid, the marker reset still runs last and the blank screen starts without errors.

For the text fields I assign string.Empty to Text and do not use NullText as the grid does. These fields hold names, addresses and numbers typed by the user, and a placeholder copied into Text could later be taken for an entered value. Text is also a member of the WinForms Control class, so the assignment does not depend on which editor type each field uses. For the checkbox, setting Checked to false is the plain equivalent.

There is a consequence for unsaved input. When the screen is reloaded, text typed into these fields but not yet stored disappears, just as unsaved grid amounts already do. I consider that correct, because a reload is meant to show what is stored. It does mean that LoadStoredValues has to fill these fields after it calls ClearInputScreen and not before, and that order still has to be checked.

Change handlers are the other point to check. The combos and grid editors already change value during a clear, so the screen probably copes with such events. The ownership checkbox is new to this path, however. If its handler saves to storage directly, a reload could overwrite a stored tick before it is read, so that handler should be looked at before this goes out.

Several comments become false and have to change with the code. The header of the file lists only the combos and the grid as cleared, and the ClearInputScreen summary says that text editors get their NullText. The ResetAllErrProMsgs summary and its inner comment both explain that the outer fields keep their values because nothing blanks them. I reword those two to give the reason that remains true, which is that validation passes through this method and must not lose any entries.

A test should fill every representative, entity and ownership field, call ClearInputScreen and check that each text is empty and the box is unticked. A second test should fill the same fields, set an error on some of them, call ResetAllErrProMsgs alone and check that the errors are gone while every value is intact. A third should delete a stored schedule and confirm that no old detail is shown, and a reload of a stored schedule should still bring back its representative, entity and ownership values.

@@ -1,9 +1,10 @@
 /*
  * Blanks this schedule's input screen, clears its validation markers, handles the context-menu
  * actions (help, reset, delete, do and undo override), and chooses which of two group boxes is
- * shown. ClearInputScreen empties the date and entity-type combos and the three-column amount
- * grid, then hands off to ResetAllErrProMsgs, which clears mblnErrFlag and gives each validated
- * control a white background and empty error text. The delete and undo-override handlers ask for
+ * shown. ClearInputScreen empties the date and entity-type combos, the three-column amount grid
+ * and the representative, entity and ownership fields. It then hands off to ResetAllErrProMsgs,
+ * which clears mblnErrFlag and gives each validated control a white background and empty error
+ * text, but never changes a value. The delete and undo-override handlers ask for
  * confirmation through talsaNorNew and read the answer from BraneNo.gblnWarningConfirmInd. They
  * then run their queries through XMLFormConnect and call CalculateRefundMeter before
  * LoadStoredValues, so the meter and the fields are rebuilt from storage. SwitchToCorForm reads
@@ -31,8 +32,10 @@
         #region ResetAllScreens
         /// <summary>
         /// Only the on-screen values change here; nothing is written to storage. Combos get an
-        /// empty string, and text editors get their own NullText, so each field shows its
-        /// placeholder instead of a leftover value.
+        /// empty string, and the editors of the amount grid get their own NullText, so each shows
+        /// its placeholder instead of a leftover value. The representative, entity and ownership
+        /// fields are emptied by their own methods, so no detail of an earlier record stays in
+        /// view.
         /// </summary>
         private void ClearInputScreen()
         {
@@ -114,18 +117,83 @@
             txtVa502fedSalFactColb.Text = txtVa502fedSalFactColb.NullText;
             txtVa502fedSalFactColc.Text = txtVa502fedSalFactColc.NullText;
 
+            // The fields outside the grid belong to the same record, so they go together with the
+            // amounts. This happens before the marker reset below, so an error raised by a change
+            // handler while a field is emptied does not survive.
+            ClearRepresentativeFields();
+            ClearEntityFields();
+            ClearOwnershipFields();
+
             // Clearing the values alone would leave the tinted backgrounds and error icons from an
             // earlier validation on screen. This call removes them and also clears mblnErrFlag, so
             // the blank screen starts with no recorded error.
             ResetAllErrProMsgs();
         }
         #endregion
+        #region Clear representative, entity and ownership fields
+        /// <summary>
+        /// Empties the representative's name, telephone, fax and address. The text is set to an
+        /// empty string and not to NullText, so a placeholder can never be taken for a name or an
+        /// address that the user entered.
+        /// </summary>
+        private void ClearRepresentativeFields()
+        {
+            txtVa502fedPartRep.Text = string.Empty;
+            txtTelephoneNo.Text = string.Empty;
+            txtVa502fedFaxNo.Text = string.Empty;
+
+            txtVa502fedRepAdd1.Text = string.Empty;
+            txtVa502fedRepCity.Text = string.Empty;
+            txtVa502fedRepState.Text = string.Empty;
+            txtVa502fedRepZip.Text = string.Empty;
+            txtva502fedRepZipExt.Text = string.Empty;
+
+            // The foreign address parts are separate editors, so they are emptied as well, whichever
+            // kind of address the record used.
+            txtVa502fedFrRepSt.Text = string.Empty;
+            txtVa502fedFrRepCtyCd.Text = string.Empty;
+            txtVa502fedFrRepZip.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Empties the entity's name, FEIN and address. The entity type is a combo and is emptied
+        /// with the other combos in ClearInputScreen.
+        /// </summary>
+        private void ClearEntityFields()
+        {
+            txtVa502fedEntName.Text = string.Empty;
+            txtVa502fedEntFein.Text = string.Empty;
+
+            txtVa502fedEntAdd1.Text = string.Empty;
+            txtVa502fedEntCity.Text = string.Empty;
+            txtVa502fedEntSt.Text = string.Empty;
+            txtVa502fedEntZip.Text = string.Empty;
+            txtVa502fedEntZipExt.Text = string.Empty;
+
+            // As for the representative, the foreign address parts have their own editors.
+            txtVa502fedEntFrSt.Text = string.Empty;
+            txtVa502fedEntFrCtyCd.Text = string.Empty;
+            txtVa502fedEntFrZip.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Unticks the ownership checkbox and empties the ownership percentage.
+        /// </summary>
+        private void ClearOwnershipFields()
+        {
+            // The checkbox goes first. If a handler reacts to it by changing the percentage, the
+            // percentage still ends up empty.
+            chkVa502fedOwnInd.Checked = false;
+            txtVa502fedOwnPerc.Text = string.Empty;
+        }
+        #endregion
         #region ResetAllErrProMsgs
 
         /// <summary>
-        /// This covers more controls than ClearInputScreen empties. The representative, telephone,
-        /// fax, address, zip, ownership and foreign-location fields keep their values and lose only
-        /// their error state. Passing an empty string to the WinForms ErrorProvider's SetError
+        /// Only the error state changes here, never a value. The validation calls this method too,
+        /// so every field must keep what the user entered; emptying the fields is the job of
+        /// ClearInputScreen, which does it before it calls this method.
+        /// Passing an empty string to the WinForms ErrorProvider's SetError
         /// removes that control's error icon and tooltip.
         /// </summary>
         private void ResetAllErrProMsgs()
@@ -245,8 +313,8 @@
             errproState.SetError(txtVa502fedSalFactColc, "");
 
 
-            // From here on the controls are outside the amount grid. They keep whatever the user
-            // entered, because ClearInputScreen does not blank them.
+            // From here on the controls are outside the amount grid. Their values are left alone
+            // here as well, because a validation run must not wipe what the user entered.
             txtVa502fedPartRep.Appearance.BackColor = Color.White;
             errproState.SetError(txtVa502fedPartRep, "");
   
@@ -436,7 +504,9 @@
                 // va_scorp_sch502fed, not just the row shown.
                 XMLFormConnect.XMLQuery("delete from va_scorp_sch502fed");
                 // The refund meter is recomputed from the emptied table before the fields are
-                // reloaded, so both show the deletion.
+                // reloaded, so both show the deletion. LoadStoredValues uses ClearInputScreen,
+                // which also empties the representative, entity and ownership fields, so no detail
+                // of the deleted schedule stays on screen.
                 CalculateRefundMeter();
                 LoadStoredValues();
             }
